The interstitial can only be shown if it has already finished loading. A call made while it is still loading does nothing, and nothing later picks the request up, so an interstitial asked for at a natural break is lost. Callers should be able to ask for it to appear as soon as it loads. Plain show calls must keep behaving as they do today.

Right now CreateInterstitial builds an InterstitialAd, loads it, and subscribes only to AdClosed and AdFailedToLoad. ShowInterstitial checks `_interstitial != null && _interstitial.IsLoaded()` and calls Show only when both hold. Otherwise it returns. Nothing records that a show was asked for, and nothing listens for the load finishing. A caller who creates the interstitial and then asks for it at the next level transition misses it whenever that moment comes before the network round trip ends. The only workaround is polling, and the class exposes no interstitial loaded state to poll on.

I plan to add an optional `showWhenLoaded` parameter to ShowInterstitial, defaulting to false, backed by a private flag. If the ad is already loaded, the method shows it exactly as before. If it is not loaded and the caller passed true, the flag is set. A new AdLoaded handler wired in CreateInterstitial checks the flag, clears it, and calls Show. Because the parameter is optional, the existing parameterless call compiles unchanged and keeps its current no-op behaviour when the ad is not ready. I also considered a separate event such as OnInterstitialLoaded, mirroring the banner's OnLoaded, so callers could show the ad themselves. That pushes bookkeeping onto every caller, and each would need its own subscribe and unsubscribe. The pending flag keeps the logic in the one place that already knows the ad's lifecycle.

Edge cases. A pending request belongs to one particular ad, so CreateInterstitial resets the flag before building a new one. The failure handler clears it too, because the ad it belonged to is destroyed there. When Show runs on the immediate path, the flag is cleared, so a stale pending request cannot fire a second Show later. A later call without the option does not cancel an earlier pending request while the ad is still loading. That seems right, since "show when ready" is the stronger intent. The AdLoaded subscription goes next to the other two, after LoadAd, matching the existing pattern. Load events come back through the plugin asynchronously, so they should still be caught. The comment on ShowInterstitial has to be rewritten because it would otherwise describe only the old path.

Example: CreateInterstitial is called, then ShowInterstitial() runs immediately. IsLoaded is false, the call returns, and nothing appears, both now and after the change. With ShowInterstitial(true) in the same situation, the flag becomes true, and when AdLoaded arrives the handler shows the ad once and clears the flag. If instead AdFailedToLoad arrives, the flag is cleared, the ad is destroyed as before, and nothing is shown.

A test should pin several things down. After CreateInterstitial followed by ShowInterstitial(true), a later AdLoaded produces exactly one Show. A failed load followed by a fresh CreateInterstitial does not auto-show the new ad. The existing parameterless ShowInterstitial call behaves as it does today.

@@ -18,6 +18,7 @@
 
         private BannerView _bannerView;
         private InterstitialAd _interstitial;
+        private bool _showInterstitialWhenLoaded;
 
         public bool IsBannerCreated { get; set; }
         public bool IsFailedToLoad { get; set; }
@@ -61,18 +62,32 @@
 
         public void CreateInterstitial()
         {
+            // A pending show request belongs to the previous ad, not to the one created here.
+            _showInterstitialWhenLoaded = false;
             _interstitial = new InterstitialAd("INTERSTITIAL_AD_UNIT_ID");
 
 // Create an empty ad request.
             AdRequest request = new AdRequest.Builder().Build();
 // Load the interstitial with the request.
             _interstitial.LoadAd(request);
+            _interstitial.AdLoaded += InterstitialOnAdLoaded;
             _interstitial.AdClosed += InterstitialOnAdClosed;
             _interstitial.AdFailedToLoad += InterstitialOnAdFailedToLoad;
         }
 
+        private void InterstitialOnAdLoaded(object sender, EventArgs eventArgs)
+        {
+            if (_showInterstitialWhenLoaded && _interstitial != null)
+            {
+                _showInterstitialWhenLoaded = false;
+                _interstitial.Show();
+            }
+        }
+
         private void InterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
+            // A pending show request is dropped together with the ad that failed.
+            _showInterstitialWhenLoaded = false;
             if (_interstitial != null)
             {
                 // The field still holds the destroyed ad after this; a new CreateInterstitial call
@@ -81,12 +96,19 @@
             }
         }
 
-        public void ShowInterstitial()
+        public void ShowInterstitial(bool showWhenLoaded = false)
         {
-            // Nothing is shown while the ad has not finished loading; the call simply returns.
+            // Without showWhenLoaded nothing is shown while the ad has not finished loading; the
+            // call simply returns. With it, the request is remembered and the ad is shown as soon
+            // as it loads.
             if (_interstitial != null && _interstitial.IsLoaded())
             {
+                _showInterstitialWhenLoaded = false;
                 _interstitial.Show();
+            }
+            else if (showWhenLoaded && _interstitial != null)
+            {
+                _showInterstitialWhenLoaded = true;
             }
         }
 
